The looping grid only moves its existing cells around, so a list can never show more entries than it has children. When a cell goes to the other end, nothing outside the component learns of it or knows which entry the cell should show now. Let the owner of a list be told, for each cell at startup and for each cell that is moved later, which content position it stands for. An optional content length should make those positions wrap around. Lists that use neither must behave as they do today.

The component recycles by taking a widget out of itemList at index0 and putting it back at index1. After that Insert nothing else happens. The order inside the list is right, but the list is private and no caller is told that a widget has changed ends. A cell that showed the fifth entry still shows the fifth entry after it has jumped above the first one. The loop therefore repeats the children the grid started with, and a long data set needs one child per entry.

What is missing is a number that survives the reordering. The position of a widget in itemList says where it sits among the cells, not how far the list has been scrolled. I keep one integer, firstIndex, for the content position of itemList[0], starting at 0. Every other cell follows from it, because the list is kept in order: the cell in slot n stands for firstIndex + n. Storing an index per widget would also work, but it means a second collection to keep in step with RemoveAt and Insert, for information a single counter already gives.

The counter moves by direction, which is -1 when the last item goes to the front and 1 when the first goes to the end, so one addition serves both cases. The slot to report is index1, since that is where the item has just been inserted. I do this after the Insert and not before, so that a handler which throws leaves the list and the counter already consistent with each other.

Take five children and a content length of 20. Today Start only fills the list, and when the last widget moves to the front it keeps whatever it displayed, which is the entry for position 4 if the caller filled the cells in order. With the new lines Start reports 0 to 4. When the last widget then moves to the front, firstIndex becomes -1, the slot is 0, and the raw position -1 wraps to 19, so the handler puts the final entry above the first. If instead the first widget moves to the end from the starting state, firstIndex becomes 1, the slot is 4, and the handler gets 5.

The wrapping needs care because the C# remainder keeps the sign of the left operand: -1 % 20 is -1, not 19. Adding the length and taking the remainder again fixes that and leaves non-negative positions alone. A length of 0 means no wrapping, so the raw position is passed on and can be negative, which suits an open-ended list such as dates around today. A length below the number of cells also works: three entries in five cells give 0, 1, 2, 0, 1 at startup.

I report the initial cells as well, so that one handler can fill every cell and the caller does not have to repeat the same code for the first screen. The calls come after the loop over the children has finished, so a handler never runs while children are still being collected. The handler has to be assigned before Start to receive them. That is feasible for code that attaches the component at runtime, because Unity runs Start later than the AddComponent call. One existing use does exactly that, with gridGo.AddComponent<UILoopScrollView>(), and it assigns nothing else in that statement.

For such a caller nothing changes. The handler is null by default and the reporting method returns at once, while firstIndex is only counted. The content length defaults to 0, and prefabs saved earlier should pick up that default. I use a delegate type declared in the class instead of System.Action, which avoids a new import and lets the parameter names document what is passed.

A test should pin down the startup calls for a handler assigned right after AddComponent, in order from 0. It should then force one move each way and check the widget and position received, with a length of 20 and with 0, since the step below zero is the easiest to get wrong. Several moves in the same direction are worth a case too, to show that the counter accumulates. A last case should run without a handler and confirm that moving still works.

@@ -20,6 +20,26 @@
 	private Transform cachedTransform;
 	public string perfix = string.Empty;
 
+	/// <summary>
+	/// Receives an item and the content position it has to show.
+	/// </summary>
+	public delegate void OnItemIndex(UIWidget item, int contentIndex);
+
+	/// <summary>
+	/// Called for every item on Start, then each time an item is moved to the other end.
+	/// Assign it before Start runs to receive the first calls.
+	/// </summary>
+	public OnItemIndex onItemIndex;
+
+	/// <summary>
+	/// Number of content entries. Positions wrap into 0..contentCount-1.
+	/// With 0 they do not wrap and become negative above the starting point.
+	/// </summary>
+	public int contentCount = 0;
+
+	// Content position of itemList[0], before wrapping.
+	private int firstIndex = 0;
+
 	
 	void Awake()
 	{
@@ -32,6 +52,21 @@
 		this.posParam = new Vector4(gridWidth, gridHeigth, grid.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0, grid.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0);
 	}
 	
+	// Tells the listener which content position the item in the given slot of itemList stands for.
+	void ReportItem(int slot)
+	{
+		if (onItemIndex == null)
+			return;
+
+		int contentIndex = firstIndex + slot;
+		if (contentCount > 0)
+		{
+			// The remainder of a negative number is negative, so shift it back into range.
+			contentIndex = (contentIndex % contentCount + contentCount) % contentCount;
+		}
+		onItemIndex(itemList[slot], contentIndex);
+	}
+
 	void Start()
 	{
 		// The list is captured once, so children added later are never cycled.
@@ -40,6 +75,12 @@
 			Transform t = cachedTransform.GetChild(i);
 			UIWidget w = t.GetComponent<UIWidget>();
 			itemList.Add(w);
+		}
+
+		// Report only when the list is complete, so one handler can fill the first screen too.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			ReportItem(i);
 		}
 	}
 
@@ -87,6 +128,11 @@
 				// Reordering keeps indices 0 and Count-1 pointing at the current ends. At most one
 				// item moves per frame.
 				itemList.Insert(index1, item);
+
+				// direction is -1 when the last item went to the front and 1 when the first went
+				// to the end, which is also how far the content position of the first slot moves.
+				firstIndex += direction;
+				ReportItem(index1);
 			}
 		}
 	}
